The in-app notification view model can replace one notification with another, but it cannot go back to showing none. Once a notification has been set, its message and Visitor stay until the next one arrives, and a finished creation can still mark the view ready. Callers should be able to take the current notification away: the Visitor is destroyed, the view returns to its initial empty state and refreshes, and a late creation cannot make it ready. Doing this with nothing set should have no effect. Callers should also be able to tell whether a notification is set. Setting notifications must work as before.

The view model has one way to change what it holds, and that is Set. It stores the incoming notification in m_notification, destroys the Visitor left from the previous one if there is one, and increments m_context. The header describes the rest of the cycle: a new Visitor starts building and its creation callback marks the view ready. Each step assumes that another notification is coming.

The gap is at the end of a notification's life. The field starts with a NoneInAppNotificationModel, so the class already has a notion of showing nothing, but Set is the only route away from that state and there is no route back. The Visitor of the last notification is destroyed only as a side effect of the next Set. If no next one comes, the character object stays alive and the old message stays readable for as long as the view model does.

A caller could try to work around this by passing a NoneInAppNotificationModel to Set. That is the wrong tool, because Set always starts building a Visitor from whatever passport it is given, so an empty notification would still get a character and would eventually be reported as ready. Destroying the Visitor from outside is no better: it leaves the message in place, and the counter that identifies the current creation would not move. The cleanup belongs here, next to the fields it has to keep consistent.

So I want a public Dismiss method that restores the state the object has before the first Set: a fresh placeholder in m_notification, no Visitor, and isReady false. Aiming at that existing state is safer than inventing a new one. Whatever binds to this view model probably already copes with it, since a newly constructed instance looks the same until its first notification arrives.

The part that needs care is a creation still in flight. OnCreateVisitor sets m_isReady to true when the context it carries equals m_context. If Dismiss only cleared the fields, a callback arriving afterwards would still match and would declare an empty view ready. Incrementing m_context in Dismiss reuses the mechanism that already protects one Set from another, so the comparison itself needs no change and no second flag is needed for cancellation.

Take a concrete sequence. A new view model has m_context at 0. Setting notification A makes it 1, and A's callback carries 1. Today, with no further Set, that callback always finds 1 equal to 1 and m_isReady becomes true, whatever the caller wanted in the meantime. With Dismiss called before the callback, m_context is 2, so 1 does not match, m_isReady stays false, and visitor is null. If notification B is set afterwards, m_context becomes 3 and only the callback carrying 3 can make the view ready.

A stale callback still reaches SetDirty, as a callback from a superseded Set does now. I leave that alone, since an extra refresh of an empty view should be harmless and the existing comment documents it as the chosen behaviour. That comment does have to mention dismissal as well, because an earlier Set is no longer the only source of a late callback. The summary on m_context and the header need the same correction.

Callers also need a way to tell the empty state from a loading one. isReady is false in both, so it cannot answer the question. I add a hasNotification property backed by a plain Boolean that Set turns on and Dismiss turns off. Testing whether m_notification is a NoneInAppNotificationModel would avoid the field, but it would give a confusing answer if someone did pass a placeholder to Set: there would be a Visitor on its way and yet supposedly no notification. The flag means exactly that Set has been called and not yet undone.

The flag also gives Dismiss a cheap early exit. With nothing set it returns at once, so m_context does not move, no placeholder is allocated and the view is not marked dirty. Calling it twice in a row is therefore safe, and a controller can call it during its own cleanup without checking first.

Both Set and Dismiss have to destroy the Visitor's game object, so I move that null check and Destroy call into a private DestroyVisitor. The helper deliberately does not null the field. Set goes on to assign the new Visitor itself, and leaving the field untouched in between keeps its sequence exactly as it is today. Dismiss has no replacement to assign, so it sets m_visitor to null on its own. Otherwise it would hold a reference to an object that Unity is about to destroy.

The existing caller is unaffected. InAppNotificationController constructs the view model, calls Set and waits on isReady with a limit of 10f, and none of those members changes its signature or meaning. One consequence is worth knowing for later callers: if something dismisses the notification during that wait, isReady stays false and the wait will probably run to its limit. hasNotification lets such a condition stop early, but whether the controller should do that is a separate decision.

Tests should pin down the transitions. After Set followed by Dismiss, hasNotification and isReady are false, visitor is null and message matches that of a new instance. A callback delivered after Dismiss must leave isReady false, which is the case most likely to regress if somebody removes the increment. Setting again after Dismiss must become ready through its own callback only. Finally, Dismiss on a fresh instance should not mark the view dirty. Creating a Visitor probably needs asset bundles, so these checks may have to run in play mode.

@@ -1,8 +1,9 @@
 /*
  * Shows one in-app notification at a time, together with a Visitor built from that notification's
  * passport. Set swaps in the notification, destroys any previous Visitor and starts building a new
- * one, and the creation callback marks the view ready. Until Set is called, message and isMale
- * read from a NoneInAppNotificationModel placeholder.
+ * one, and the creation callback marks the view ready. Dismiss takes the notification away again:
+ * it destroys the Visitor and ignores a creation that is still running. Until Set is called, and
+ * again after Dismiss, message and isMale read from a NoneInAppNotificationModel placeholder.
  */
 using President.Grid;
 using President.Models;
@@ -14,13 +15,14 @@
     public class InAppNotificationViewModel : ViewModel
     {
         /// <summary>
-        /// Incremented on every Set; each creation callback carries the value from its own call, so
-        /// only the most recent Visitor can mark the view ready.
+        /// Incremented on every Set and Dismiss; each creation callback carries the value from its
+        /// own Set, so only the most recent Visitor can mark the view ready, and none after Dismiss.
         /// </summary>
         int m_context;
         Visitor m_visitor;
         IInAppNotification m_notification = new NoneInAppNotificationModel();
         Boolean m_isReady = false;
+        Boolean m_hasNotification = false;
 
         public InAppNotificationViewModel()
         {
@@ -31,6 +33,18 @@
             get
             {
                 return m_isReady;
+            }
+        }
+
+        /// <summary>
+        /// True from Set until Dismiss. Unlike isReady, it is already true while the Visitor is
+        /// still being created, so it tells a loading view from an empty one.
+        /// </summary>
+        public bool hasNotification
+        {
+            get
+            {
+                return m_hasNotification;
             }
         }
 
@@ -50,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The Visitor of the current notification, or null before the first Set and after Dismiss.
+        /// It may still be loading while isReady is false.
+        /// </summary>
         public Visitor visitor
         {
             get
@@ -74,11 +92,9 @@
         public void Set(IInAppNotification notification)
         {
             m_notification = notification;
+            m_hasNotification = true;
 
-            if (m_visitor != null)
-            {
-                UnityEngine.Object.Destroy(m_visitor.gameObject);
-            }
+            DestroyVisitor();
 
             ++m_context;
             // Copy into a local: the lambda needs this call's value, and the field will have moved
@@ -94,10 +110,44 @@
             SetDirty();
         }
 
+        /// <summary>
+        /// Takes the current notification away without showing another. The view model returns to
+        /// its state from before the first Set, and Set may be called again afterwards. Does
+        /// nothing while there is no notification.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!m_hasNotification)
+            {
+                return;
+            }
+
+            m_notification = new NoneInAppNotificationModel();
+            m_hasNotification = false;
+
+            DestroyVisitor();
+            m_visitor = null;
+
+            // Move past the context of the last Set, so that its callback cannot mark the empty
+            // view ready if it arrives after this point.
+            ++m_context;
+            m_isReady = false;
+
+            SetDirty();
+        }
+
+        void DestroyVisitor()
+        {
+            if (m_visitor != null)
+            {
+                UnityEngine.Object.Destroy(m_visitor.gameObject);
+            }
+        }
+
         void OnCreateVisitor(int context, Visitor visitor, MultiAssetBundleHolder holder, bool ret)
         {
-            // A late callback from an earlier Set leaves isReady false but still marks the view
-            // dirty.
+            // A late callback from an earlier Set, or from one that was dismissed, leaves isReady
+            // false but still marks the view dirty.
             if (context == m_context)
             {
                 m_isReady = true;
